Series gives almost nothing to go on when something goes wrong. A count of zero or below fails differently for each kind. Sequential and bounce divide by zero. Random quietly returns 0. Random without repeat fails only on its second call. A negative count can even hand back indices that look valid. The bad-type error does not say which types are accepted. Nobody can watch which step produced which index.

Invalid counts should fail the same way for every kind, with a message naming the series and step. The bad-type error should list the accepted types. There should also be an opt-in trace of each step and a way to read the current step and last index.

Right now the base class keeps a private step counter `n`, starting at -1. `Next` bumps it and hands it to the subclass's `ForN` with no look at `count`. Each subclass then fails on a bad count in its own way, or not at all. `SequentialSeries` computes `n % count`, so `Next(0)` throws a bare DivideByZeroException after the step has already been used. `BounceSeries` takes its `count <= 2` branch for 0 and divides by zero the same way.

`RandomSeries` calls `random.Next(count)`. For 0 that returns 0 without complaint, so a caller holding an empty array gets index 0 and fails later, somewhere unrelated. `RandomNoRepeatSeries` skips the `count == 1` shortcut for 0. Its first call draws `random.Next(0)`, which is 0, and stores that as `previous`. Its second call asks for `random.Next(-1)` and throws ArgumentOutOfRangeException. The mistake is made on the first call but only shows up on the second.

Negative counts are worse. In C# the remainder takes the sign of the dividend, so a sequential series with count -3 returns 0, 1, 2, 0, ... for steps 0 to 3. Those look exactly like valid indices for a three-element collection.

I want one rule at the single entry point. `Next` rejects any count below 1 before touching the step counter, so a rejected call leaves the series where it was. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message naming the series and the step it was about to take. I pick that exception type because Random already throws it for negative counts, so that case keeps its type and only the message improves. For the zero and sign cases the type changes, which is exactly what the task asks for.

I put the check in `Next` and not in each `ForN`. `ForN` is the per-kind mapping and is public, so a direct call to it still behaves as today. The comment in `SequentialSeries` currently says that a count of 0 divides by zero. That remains true only for direct `ForN` calls, so I reword it to say `Next` rejects counts below 1.

For tracing I add an optional `Action<string>` property named `Trace`, which is null by default. When it is null, `Next` still formats its line, but `Log` sends nothing. When it is set, every `Next` call sends one line with the series description, the step, the count and the resulting index. It is per instance, not static, so a game object can trace its own text rotation without flooding output from every other series.

A small protected `Log` helper does the null check and the prefixing, so subclasses can report their own conditions through the same sink. I considered calling System.Diagnostics directly. That would force every caller into whatever listener setup the runtime has and could not be scoped to one series, so a delegate fits better.

I also expose two read-only properties. `Step` returns `n`: -1 before the first call, then 0, 1 and so on. `LastIndex` returns the last index handed out, also -1 before the first call. The step counter was private with no reader, so a caller could not tell where a series stood without keeping a shadow counter of its own. Neither property changes what `Next` returns.

For the message prefix, a virtual `Describe` returns the runtime class name. `RandomNoRepeatSeries` overrides it to add its `previous` value, which is the only hidden state that shapes its next result. The other kinds have no state beyond the step, so the default is enough for them.

That same class has a blind spot worth reporting. When the count shrinks between calls so that `previous >= count`, the draw from `random.Next(count - 1)` can never equal `previous`. The remap to `count - 1` therefore never fires, and index `count - 1` cannot come up on that step. For example, after an index of 5 and a new count of 3, only 0 and 1 can be drawn. When the previous index was exactly `count - 1`, every other index is still reachable, so only `previous >= count` is flagged. I do not change the drawing itself here, since that would change results. I only log when the condition holds, so someone tracing a skewed rotation can see why.

The factory's error keeps its leading text "Invalid series type: " followed by the value, and then adds the four accepted names. I build the list from the enum members the method actually matches, not from `Enum.GetNames`. That way, if the enum ever gains a value the factory does not handle, the message does not claim it is accepted. Today `(SeriesType)9` gives "Invalid series type: 9". With the change it gives the same text followed by "(expected SEQUENTIAL, BOUNCE, RANDOM or RANDOM_NO_REPEAT)". It is still a SystemException, so the existing test that checks the type still holds.

Two worked cases show the difference. A sequential series with `Next(-3)` returns 0 today and moves to step 0. With the change it throws ArgumentOutOfRangeException whose message says the SequentialSeries needs a positive count at step 0, and `Step` stays -1. A bounce series of count 4 with a trace set, called five times, returns 0, 1, 2, 3, 2 as before; the last line is "BounceSeries: step 4, count 4, index 2". For step 4 the period is 6, position 4 is not below 4, so delta is 0 and 4 - 0 - 2 gives 2.

Existing callers pass positive counts. That includes the text component that passes its key array length and the tests with counts of 1 and 3. Their results and order do not change. The one-element no-repeat case still returns 0 through its shortcut.

Tests should pin down several things. Each of the four kinds throws ArgumentOutOfRangeException for counts 0 and -1, with `Step` unchanged afterwards. A random series given 0 no longer returns 0. A trace receives one line per call carrying the right index. `LastIndex` matches the value `Next` returned. The factory message still starts with the old text. A no-repeat series that goes from count 6 to count 3 after drawing an index of 3 or more logs the unreachable-index note.

@@ -20,8 +20,10 @@
 		} else if (type == SeriesType.RANDOM_NO_REPEAT) {
 			return Series.RandomNoRepeat();
 		}
-		// Thrown for any SeriesType value not matched above.
-		throw new SystemException("Invalid series type: " + type);
+		// Thrown for any SeriesType value not matched above; the message lists the ones that are.
+		throw new SystemException("Invalid series type: " + type + " (expected "
+			+ SeriesType.SEQUENTIAL + ", " + SeriesType.BOUNCE + ", " + SeriesType.RANDOM
+			+ " or " + SeriesType.RANDOM_NO_REPEAT + ")");
 	}
 }
 
@@ -31,6 +33,30 @@
 	/// Starts at -1 so the first Next call passes step 0.
 	/// </summary>
 	private int n = -1;
+	
+	/// <summary>
+	/// Index returned by the latest Next call, or -1 before the first one.
+	/// </summary>
+	private int lastIndex = -1;
+	
+	/// <summary>
+	/// Receives one line per Next call when set; null keeps tracing off.
+	/// </summary>
+	public Action<string> Trace { get; set; }
+	
+	/// <summary>
+	/// Step passed to the latest Next call, or -1 before the first one.
+	/// </summary>
+	public int Step {
+		get { return this.n; }
+	}
+	
+	/// <summary>
+	/// Index returned by the latest Next call, or -1 before the first one.
+	/// </summary>
+	public int LastIndex {
+		get { return this.lastIndex; }
+	}
 	
 	protected Series() {
 	}
@@ -57,8 +83,29 @@
 	
 	//______________________________________________________________________
 	public int Next(int count) {
+		// Rejected before the step moves, so a bad call leaves the series where it was.
+		if (count <= 0) {
+			throw new ArgumentOutOfRangeException("count", count,
+				this.Describe() + " needs a positive count at step " + (this.n + 1));
+		}
 		this.n++;
-		return this.ForN(count, this.n);
+		int index = this.ForN(count, this.n);
+		this.lastIndex = index;
+		this.Log("step " + this.n + ", count " + count + ", index " + index);
+		return index;
+	}
+	
+	//______________________________________________________________________
+	protected void Log(string message) {
+		Action<string> trace = this.Trace;
+		if (trace != null) {
+			trace(this.Describe() + ": " + message);
+		}
+	}
+	
+	//______________________________________________________________________
+	public virtual string Describe() {
+		return this.GetType().Name;
 	}
 	
 	//______________________________________________________________________
@@ -71,7 +118,7 @@
 	}
 	
 	public override int ForN(int count, int n) {
-		// The count must be positive; a count of 0 divides by zero.
+		// Next rejects counts below 1; a direct ForN call with a count of 0 still divides by zero.
 		return n % count;
 	}
 }
@@ -123,6 +170,12 @@
 	public override int ForN(int count, int n) {
 		if (count == 1) {
 			return 0;
+		}
+		if (this.previous >= count) {
+			// After the count shrinks, no draw can equal the previous index, so nothing is
+			// remapped to count - 1 and that index can't come up on this step.
+			this.Log("previous index " + this.previous + " is outside count " + count
+				+ "; index " + (count - 1) + " is unreachable this step");
 		}
 		int result;
 		if (this.previous < 0) {
@@ -140,6 +193,10 @@
 		this.previous = result;
 		return result;
 	}
-}
-
-}
+	
+	public override string Describe() {
+		return base.Describe() + " (previous " + this.previous + ")";
+	}
+}
+
+}
